The camera-based detection, look-away and onlooker settings each carry their own copy of the rule that refuses a change while an external device handles presence detection. Look-away and onlooker also duplicate the steps that turn the camera privacy setting on before the feature is enabled. Copies like these drift apart, and the camera-based setter also releases `DisableStateLock` without ever taking it, which undermines that lock. Each rule should exist once and apply to every setting that needs it, with the same failure codes and messages as today, and changing camera-based detection should leave the lock alone.

Three setters here depend on the camera or on who owns presence detection: `CameraBasedDetection`, `LookAwayDetect` and `OnlookerDetection`. All three begin by comparing `PersistentSettings.SensoryCategory` with `SensorCategory.External` and, on a match, return an `Unsupported` failure with the same sentence about an external device being connected. That is one rule written three times, and a change to its wording or condition has to be made three times to stay consistent.

The second repetition is larger. When look-away or onlooker is being enabled and `PersistentSettings.InternalSensorType` is `Camera`, the setter reads `GetPrivacyEnabled()`, calls `SetPrivacyEnabled` if it reads off, passes an `ExceedRatelimit` failure through untouched, and turns any other failure into `Unsupported` with a message about the camera setting. The two blocks differ only in the name of the local boolean. Nothing in them is specific to dimming or to onlookers, so there is no reason for two versions.

The camera-based setter holds the one real defect in this group. After calling `SetPrivacyEnabled` and logging a possible failure, it calls `DisableStateLock.Release()`, yet nothing in that setter takes the lock first. A release without a matching acquire is wrong for any lock. Depending on how the semaphore treats a surplus release, it either throws after the client has already accepted the new value, or it leaves an extra slot so that two holders can run at once.

Both outcomes are bad. In the first, the caller sees an exception although the privacy setting has changed. In the second, a lock that is probably meant to serialise switching the aggregated state off no longer does so, and nothing in the camera setter's result hints at it. The release also happens on the failure path, because it sits after the `FailResult` check rather than inside a success branch.

I want each rule in one private static method that returns either the failure to hand back or null when the change may proceed. `GetExternalDeviceFailure` covers the external device rule and `EnsurePrivacyEnabled` covers the privacy step. Each setter calls what it needs and returns early on a non-null answer. The setters still read top to bottom as refuse, prepare, store, refresh, and the parts that are specific to a feature stay where they are.

A boolean helper for the external device check would be slightly shorter, but it would leave the message at every call site, and the message is half of what is duplicated. At the other extreme, I could build the whole look-away and onlooker setter from one factory taking a delegate to store the preference and another to refresh. That removes a few more lines but hides which preference and which refresh belong to which setting, and the camera-based setter would not fit it anyway. Two small preconditions serve all three.

The order of operations matters and I keep it. The external device check runs before `Convert.ToBoolean(value)`, as it does now, so I leave the conversion between the two preconditions instead of folding everything into one call. The privacy step still runs before `IsAdaptiveDimmingEnabledByUser` or `IsOnlookerEnabledByUser` is stored, so a failed privacy change leaves the user's preference as it was.

Inside `EnsurePrivacyEnabled` I pass the literal true to `SetPrivacyEnabled`. The present code passes `Convert.ToBoolean(value)`, but that line is only reached when the same conversion has already produced true, so the client receives the same argument. When the privacy setting already reads on, the method returns null and makes no set call, which matches the existing inner condition.

Take look-away with the value "True", a sensory category other than `External`, an internal sensor of type `Camera`, and privacy reading off. If `SetPrivacyEnabled` fails with `ExceedRatelimit`, the present lines return that same failure object. Under the new lines the helper returns it and the setter passes it on. If the failure has any other code, both versions return `Unsupported` with the text "This setting can not be changed as camera setting is not enabled ", trailing space included, since I do not want to alter visible texts here.

With the value "False" on the same machine, the present condition is false because the feature is not being enabled, so privacy is neither read nor written. The new guard returns null for the same reason, the preference is stored as false, and the refresh result goes back. An internal sensor that is not a camera also skips the privacy step in both versions, whichever value is requested.

For camera-based detection, take "False" with no external device in use. Today the client is called with false, a failure is logged if there is one, the lock is released, and only then is the client's result returned. Afterwards the client call, the warning and the returned result are the same, and the lock is never touched. Removing the release is the one thing a caller could notice, and only as the disappearance of an exception or of a lock that admits too many holders.

One thing still has to be checked. `DisableStateLock` can be reached from outside this class, so other code might take it and count on the camera setter to give it back. I think that is unlikely, because such a hand-off would also break whenever the setter returns early for an external device, but a search for acquires without a matching release should settle it before this goes in.

The return type of both methods is `Result`, which is what the setters already hand back through their delegates. A `FailResult` or the value from `SettingsChangeResult.Fail` can be returned as it is. Null never leaves a setter, since each call site returns the value only when it is not null. I also add a sentence to the header comment about the shared checks, because that comment is where a reader learns how the items relate.

Tests should pin the shared rules through each setting rather than through the private methods. With the category set to `External`, all three setters should return `Unsupported` and make no client call. Look-away and onlooker should each cover privacy already on, privacy switched on successfully, a rate-limit failure passed through with its code, and another failure translated with the preference left unchanged. For camera-based detection, the useful case is changing the value twice and then confirming that the lock still admits only one holder at a time.

@@ -4,6 +4,8 @@
  * The sensor type and platform at the time CreateProxySettings runs decide which items are
  * produced: walk-away lock, its timer and wake-on-approach are always present, while the
  * external-monitor, camera-based, look-away and onlooker items are added only under conditions.
+ * The camera-based, look-away and onlooker setters share one check for a connected external device,
+ * and the last two also share the step that switches the client's privacy setting on.
  * Setters for the on/off feature toggles are wrapped by StateFunctionWapper, which ties them to
  * the aggregated Settings.State switch. Enabling any toggle turns State on, and once no toggle
  * remains on, a background task turns State off under DisableStateLock.
@@ -255,13 +257,13 @@
                 candidates.Add(
                     new ProxySettingsItem(new SettingsName("CameraBasedDetection"), delegate (object value)
                     {
-                        // When the persisted sensory category is External, the change is refused
-                        // with a displayable reason and the client is not called.
-                        if ((SensorCategory)PersistentSettings.SensoryCategory == SensorCategory.External)
-                        {
-                            return SettingsChangeResult.Fail(FailCode.Unsupported,
-                                new DisplayableValue<string>(
-                                    $"This setting is unavailable as an external device with presence detection capabilities is connected"));
+                        // While an external device is in charge, the change is refused and the
+                        // client is not called.
+                        var externalDeviceFailure = GetExternalDeviceFailure();
+
+                        if (externalDeviceFailure != null)
+                        {
+                            return externalDeviceFailure;
                         }
 
                         // Holds the client's result object, not a bool; a FailResult is logged and
@@ -272,8 +274,6 @@
                         {
                             _Logger.Warn($@"{Plugin<ProximitySensor>.Instance.PluginIdentity} - Settings failed to change with {(isCameraBasedDetectionsSettingEnabled as FailResult).Reason}");
                         }
-
-                        DisableStateLock.Release();
 
                         return isCameraBasedDetectionsSettingEnabled;
                     },
@@ -290,40 +290,21 @@
             {
                 candidates.Add(new ProxySettingsItem(new SettingsName(LookAwayDetect), StateFunctionWapper(delegate (object value)
                 {
-                    if ((SensorCategory)PersistentSettings.SensoryCategory == SensorCategory.External)
-                    {
-                        return SettingsChangeResult.Fail(FailCode.Unsupported,
-                                new DisplayableValue<string>(
-                                    $"This setting is unavailable as an external device with presence detection capabilities is connected"));
+                    var externalDeviceFailure = GetExternalDeviceFailure();
+
+                    if (externalDeviceFailure != null)
+                    {
+                        return externalDeviceFailure;
                     }
 
                     var isAdaptiveDimmingEnabled = Convert.ToBoolean(value);
 
-                    // Enabling on an internal camera needs the client's privacy setting on, so it
-                    // is switched on first if it reads off; disabling, or a non-camera internal
-                    // sensor, skips this step.
-                    if ((SensorType)PersistentSettings.InternalSensorType == SensorType.Camera && isAdaptiveDimmingEnabled)
-                    {
-                        // if privacy setting isn't enabled and the HPD application setting is disabled, force it into the response from enabling the screen effect
-                        if (!ProximitySensorConfiguration.HumanPresenceClient.ApplicationSettings.GetPrivacyEnabled())
-                        {
-                            // value is known to be true here, so this enables privacy; the as-cast
-                            // yields null on success and the FailResult on failure.
-                            var changedResult = ProximitySensorConfiguration.HumanPresenceClient.ApplicationSettings.SetPrivacyEnabled(Convert.ToBoolean(value)) as FailResult;
-
-                            if (changedResult != null)
-                            {
-                                // A rate-limit failure is passed through with its own code; any
-                                // other failure becomes Unsupported with a message about the
-                                // camera setting, and the user preference is not saved.
-                                if (changedResult.Code == FailCode.ExceedRatelimit)
-                                {
-                                    return changedResult;
-                                }
-
-                                return SettingsChangeResult.Fail(FailCode.Unsupported, new DisplayableValue<string>("This setting can not be changed as camera setting is not enabled "));
-                            }
-                        }
+                    // When privacy cannot be switched on, the user preference is not saved.
+                    var privacyFailure = EnsurePrivacyEnabled(isAdaptiveDimmingEnabled);
+
+                    if (privacyFailure != null)
+                    {
+                        return privacyFailure;
                     }
 
                     // The user's choice is persisted before the refresh, so it is kept even if the
@@ -355,36 +336,21 @@
                 {
                     candidates.Add(new ProxySettingsItem(new SettingsName(OnlookerDetection), StateFunctionWapper(delegate(object value)
                     {
-                        if ((SensorCategory)PersistentSettings.SensoryCategory == SensorCategory.External)
-                        {
-                            return SettingsChangeResult.Fail(FailCode.Unsupported,
-                                new DisplayableValue<string>(
-                                    $"This setting is unavailable as an external device with presence detection capabilities is connected"));
+                        var externalDeviceFailure = GetExternalDeviceFailure();
+
+                        if (externalDeviceFailure != null)
+                        {
+                            return externalDeviceFailure;
                         }
 
                         var isOnlookerEnabled = Convert.ToBoolean(value);
 
-                        // Same privacy prerequisite as look-away detection: only enabling on an
-                        // internal camera forces privacy on, with rate-limit failures passed
-                        // through and other failures reported as Unsupported.
-                        if ((SensorType)PersistentSettings.InternalSensorType == SensorType.Camera && 
-                            isOnlookerEnabled)
-                        {
-                            // if privacy setting isn't enabled and the HPD application setting is disabled, force it into the response from enabling the screen effect
-                            if (!ProximitySensorConfiguration.HumanPresenceClient.ApplicationSettings.GetPrivacyEnabled())
-                            {
-                                var changedResult = ProximitySensorConfiguration.HumanPresenceClient.ApplicationSettings.SetPrivacyEnabled(Convert.ToBoolean(value)) as FailResult;
-
-                                if (changedResult != null)
-                                {
-                                    if (changedResult.Code == FailCode.ExceedRatelimit)
-                                    {
-                                        return changedResult;
-                                    }
-
-                                    return SettingsChangeResult.Fail(FailCode.Unsupported, new DisplayableValue<string>("This setting can not be changed as camera setting is not enabled "));
-                                }
-                            }
+                        // Same privacy prerequisite as look-away detection.
+                        var privacyFailure = EnsurePrivacyEnabled(isOnlookerEnabled);
+
+                        if (privacyFailure != null)
+                        {
+                            return privacyFailure;
                         }
 
                         // Stored before RefreshOnlookerState runs; the caller receives the refresh
@@ -415,6 +381,54 @@
 
 
         /// <summary>
+        /// Precondition shared by the camera-based, look-away and onlooker setters: while the
+        /// persisted sensory category is External, these settings cannot be changed.
+        /// </summary>
+        /// <returns>The failure to hand to the caller, or null when the change may proceed</returns>
+        private static Result GetExternalDeviceFailure()
+        {
+            if ((SensorCategory)PersistentSettings.SensoryCategory != SensorCategory.External)
+            {
+                return null;
+            }
+
+            return SettingsChangeResult.Fail(FailCode.Unsupported,
+                new DisplayableValue<string>(
+                    "This setting is unavailable as an external device with presence detection capabilities is connected"));
+        }
+
+        /// <summary>
+        /// Precondition shared by the look-away and onlooker setters: enabling either on an
+        /// internal camera needs the client's privacy setting on, so it is switched on first if it
+        /// reads off. Disabling, or a non-camera internal sensor, skips this step.
+        /// </summary>
+        /// <returns>The failure to hand to the caller, or null when the change may proceed</returns>
+        private static Result EnsurePrivacyEnabled(bool isFeatureEnabled)
+        {
+            if ((SensorType)PersistentSettings.InternalSensorType != SensorType.Camera || !isFeatureEnabled)
+            {
+                return null;
+            }
+
+            if (ProximitySensorConfiguration.HumanPresenceClient.ApplicationSettings.GetPrivacyEnabled())
+            {
+                return null;
+            }
+
+            // The as-cast yields null on success and the FailResult on failure.
+            var changedResult = ProximitySensorConfiguration.HumanPresenceClient.ApplicationSettings.SetPrivacyEnabled(true) as FailResult;
+
+            // A rate-limit failure is passed through with its own code; any other failure becomes
+            // Unsupported with a message about the camera setting.
+            if (changedResult == null || changedResult.Code == FailCode.ExceedRatelimit)
+            {
+                return changedResult;
+            }
+
+            return SettingsChangeResult.Fail(FailCode.Unsupported, new DisplayableValue<string>("This setting can not be changed as camera setting is not enabled "));
+        }
+
+        /// <summary>
         /// True only when WalkAwayLock has metadata marked locked; missing metadata counts as
         /// unlocked. Used to block WalkAwayLockTimer changes.
         /// </summary>
